The total and per-file upload quotas can only be set as raw byte counts, so a ten-gigabyte limit has to be typed as 10737418240. Values like that are hard to read in a review, and a dropped digit changes the limit tenfold without any complaint. Let both quota settings also accept a whole number followed by KB, MB, GB or TB, counted in multiples of 1024, in either letter case and with an optional space before the unit. A malformed or too large size must fail loading. Existing configurations must load as before, and quotas must still be written as plain numbers.

Both quotas are plain `Int64` properties that carry only a `JsonProperty` name, so Json.NET binds them with its default conversion. That conversion takes a number, and also a string that holds nothing but digits, but it has no idea of a unit. The person editing the settings therefore has to do the multiplication by hand. A mistake in the result is still a valid number, so nothing catches it.

The natural place to add the units is the JSON boundary. `SizeQuotaTotal` and `SizeQuotaPerFile` should stay `Int64` values in bytes, because whatever enforces the quotas probably compares them directly with file lengths. Changing the property type to a string or a size type would push parsing onto that code. A second pair of keys for the unit would leave two settings that can contradict each other. A converter attached to just these two properties avoids both problems and leaves other `Int64` values alone.

Compatibility is what I care about most. The converter only takes over when the value is a string ending in one of the four units. Everything else goes to `serializer.Deserialize<Int64>(reader)`, and since the converter sits on the properties and is not registered on the serializer, that call falls back to the ordinary conversion. So 1048576 gives 1048576 as it does now, the quoted "1048576" gives the same number, and null or a word such as "lots" is still refused by Json.NET itself. A missing key never reaches the converter, so the quota stays at zero, the type default.

Take "10GB" as an example. At present the default conversion tries to read the whole text as an integer and throws. With the converter, GB is at index 2 of the unit array, the multiplier is 1 shifted left by 30, which is 1073741824, and the result is 10737418240. For "512 mb" the comparison ignores case, the index is 1, the multiplier is 1048576, and the space left before the unit is allowed as trailing white space, so the quota becomes 536870912.

I settle on 1024 as the base because that is how people usually mean these suffixes when they talk about disk limits. The choice is not self-evident, though, so both the header comment and the converter's summary state it. I accept whole numbers only. A fraction would raise the question of how to round to bytes, and "1536MB" already says what "1.5GB" would. Parsing uses the invariant culture, so the machine's locale cannot affect the outcome.

Bad sizes need to fail loudly. `TryParse` is given only `AllowTrailingWhite`, so "-1GB", "1.5GB" and a bare "GB" are all refused. Overflow matters as well, since an unchecked multiplication could wrap round into a negative quota. Comparing the count with `Int64.MaxValue / multiplier` first avoids that: for TB the limit is 8388607, so "8388607TB" loads and "8388608TB" does not. Each of these cases throws a `JsonSerializationException` that quotes the value and its path, so the faulty key is easy to find.

Writing needs a decision too, because a converter handles both directions unless told otherwise. I write the value as a plain `Int64`, which is the form the properties serialize to now. Anything that saves the settings and reads them back keeps seeing numbers. The cost is that a suffix typed by hand is not preserved when the settings are saved again, and I think that is better than changing the written form.

Tests should pin down both properties, since each needs the attribute separately. Useful cases are a bare number, a quoted number, each of the four units, mixed case, and a space before the unit. The refusals worth covering are the negative, fractional and unit-only strings, along with the two values on either side of the TB limit. A last test should load "10GB", serialize the object, and check that the output holds the number 10737418240 and not a string.

@@ -3,10 +3,12 @@
  * HTTP/HTTPS ports and certificate, static directories, two recurrence schedules, and log-file
  * polling and retention. Properties marked Required.Always (uploading, host, directory) make
  * deserialization throw when the key is absent or null. Every other property keeps its
- * initializer, or the type default, when its key is missing.
+ * initializer, or the type default, when its key is missing. The size quotas are byte counts, given
+ * as a number or as a string with a KB, MB, GB or TB suffix in multiples of 1024, such as "10GB".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using System.Json.Serialization;
@@ -79,6 +81,48 @@
         public String CertificatePassword { get; set; }
     }
 
+    /// <summary>
+    /// Reads a byte count from a number, or from a string holding a whole number and a KB, MB, GB
+    /// or TB suffix in any letter case (multiples of 1024). Always writes a plain number.
+    /// </summary>
+    public class ByteSizeJsonConverter : JsonConverter
+    {
+        private static readonly String[] Units = { "KB", "MB", "GB", "TB" };
+
+
+        public override Boolean CanConvert(Type objectType)
+        {
+            return objectType == typeof(Int64);
+        }
+
+
+        public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
+        {
+            String text = (reader.Value as String)?.Trim();
+            Int32 unit = text == null ? -1 : Array.FindIndex(Units, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+
+            // Without a suffix the value is converted the way Json.NET converts any Int64.
+            if (unit < 0)
+                return serializer.Deserialize<Int64>(reader);
+
+            Int64 multiplier = 1L << (10 * (unit + 1));
+            String number = text.Substring(0, text.Length - Units[unit].Length);
+            Int64 count;
+
+            if (!Int64.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                || count > Int64.MaxValue / multiplier)
+                throw new JsonSerializationException($"Cannot read '{reader.Value}' at '{reader.Path}' as a size in bytes.");
+
+            return count * multiplier;
+        }
+
+
+        public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((Int64)value);
+        }
+    }
+
     public class UploadingOptions
     {
         [JsonProperty(PropertyName = "directory", Required = Required.Always)]
@@ -86,10 +130,12 @@
 
 
         [JsonProperty(PropertyName = "size_quota_total")]
+        [JsonConverter(typeof(ByteSizeJsonConverter))]
         public Int64 SizeQuotaTotal { get; set; }
 
 
         [JsonProperty(PropertyName = "size_quota_per_file")]
+        [JsonConverter(typeof(ByteSizeJsonConverter))]
         public Int64 SizeQuotaPerFile { get; set; }
     }
 }
